The parameter read result window shows names, IDs, results and values, but nothing can be taken out of it: its only action is closing. Users should be able to press Ctrl+C to copy the selected rows as tab-separated text, so results can go into a report without retyping.

The result window fills a ListView with one item per parameter and then offers only closing. A WinForms ListView has no built-in copy, so Ctrl+C on selected rows leaves the clipboard as it was. That is awkward for this table in particular, because the ID is an eight-digit hex string such as 0x0000001A, which is easy to mistype when noted by hand.

I handle the key on lvReadParaResult itself and build the text from the cells in the table. Going back to clsMainControl.readParaResultList would mean formatting the ID a second time, and the list could have changed since the rows were built. Reading the cells gives exactly what the user sees, in cell order: running number, name, ID, result, value. Tabs between cells and a line break between rows suit a spreadsheet. A copy button would need a caption, and captions probably come from the language lookup, which I don't want to extend for this.

Take a first row with name Speed, control ID 0x1A, result OK and value 50. Today Ctrl+C on it does nothing. With the handler, the clipboard holds 1, Speed, 0x0000001A, OK and 50, separated by tabs. With two rows selected there are two such lines and no trailing line break. With no selection the handler returns early and the clipboard keeps its content, which also matters because Clipboard.SetText rejects an empty string. Ctrl+Shift+C is not matched, as the whole key combination is compared.

The header comment says closing is the only action, so it has to be reworded. Callers create the form with the parameterless constructor and dispose it afterwards, and neither step is affected. The clipboard needs an STA thread, which a WinForms UI thread normally is. A test should pin down one row, two rows in table order, and an empty selection that leaves the clipboard alone.

@@ -2,7 +2,7 @@
  * Shows the outcome of a parameter read as a table. When the form loads, it copies every entry of
  * clsMainControl.readParaResultList into a five-column ListView. The captions are looked up
  * through clsMainControl.GetTitleName rather than taken from the designer texts. The form has no
- * border, and its only action is closing.
+ * border. It can be closed, and Ctrl+C copies the selected rows as tab-separated text.
  */
 using CymeBex;
 using System;
@@ -68,6 +68,25 @@
             }
         }
         /// <summary>
+        /// 复制选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvReadParaResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the clipboard keeps its content; SetText rejects empty text.
+            if (e.KeyData != (Keys.Control | Keys.C) || lvReadParaResult.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // One line per row, with the cells as displayed and separated by tabs.
+            string[] rows = lvReadParaResult.SelectedItems.Cast<ListViewItem>()
+                .Select(row => string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()))
+                .ToArray();
+            Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
         /// 加载语言
         /// </summary>
         public void LoadLanguage()
@@ -123,6 +142,7 @@
             this.lvReadParaResult.TabIndex = 247;
             this.lvReadParaResult.UseCompatibleStateImageBehavior = false;
             this.lvReadParaResult.View = View.Details;
+            this.lvReadParaResult.KeyDown += new KeyEventHandler(this.lvReadParaResult_KeyDown);
             // 
             // colHeaderNo
             //
